When a chart space is loaded, any child element it has no place for vanishes without a trace, so code working with the loaded chart cannot tell a complete read from a partial one. Make it possible to ask a chart space which kinds of child element it was handed but did not keep. Loading must stay as tolerant as it is now, with no new exceptions.

SetProperty is where a chart space receives its child elements. It switches on the id and stores the value in the matching property, and its comment says plainly that an id outside the list is ignored without error. Being tolerant is right for a file format that grows over time, but the present switch ends after UserShapes with no default branch, so the fact that something was dropped is lost with it. The saving code tests individual properties such as Date1904, Lang and Chart for null and works from those, so an element that never reached a property probably cannot come back on save, and nothing on the object hints at that.

The smallest useful answer is to have the object remember the ids it did not recognise. A default branch is the natural spot, because it is reached exactly when no case matches, and it cannot drift out of step when someone adds a case later. Throwing there would turn charts that load today into failures, and keeping the raw values would hold on to objects that nobody knows how to write back. The id alone is enough to tell a caller that the read was partial and what kind of element was involved.

Take two inputs. With ElementPropertyIds.UserShapes and a CT_RelId, the value is stored in UserShapes today and will be stored the same way, with SkippedElements staying empty. With an id that has no case, the call returns today leaving no mark; with the new branch it still returns normally, but SkippedElements then holds that id. If the same unknown id arrives three times, it is listed once, since the question is which kinds of element were dropped and not how many. The Contains check also keeps the list in the order in which the ids are first met.

There is one neighbouring case I leave alone on purpose. A known id with a value of the wrong type is stored as null through the as cast, and it does not count as skipped. Reporting it would mean checking the type in every case, and it points to a mismatch in the reader and not to an element the chart space has no place for. I state this limit in the property's remarks so that an empty list is not taken to promise more than it does. The comment on SetProperty also has to change, since an unlisted id is no longer simply ignored.

The list is exposed through AsReadOnly, so callers can inspect it but only SetProperty adds to it, and it starts out empty and never null. A test should pin down that a fresh instance reports nothing, that a recognised id adds nothing, that an unrecognised id is reported once even when repeated, that two different ones keep their order, and that none of these calls throws.

@@ -24,6 +24,7 @@
         CT_PrintSettings _printSettings;
         CT_RelId _userShapes;
         List<CT_Extension> _extLst;
+        readonly List<ElementPropertyIds> _skippedElements = new List<ElementPropertyIds>();
 
         #endregion // Member Variables
         #region Public Properties
@@ -300,7 +301,8 @@
         /// <summary>
         /// Each id replaces the stored value, so if an element is repeated, the last one read wins.
         /// For the single-object properties, a value of the wrong type is stored as null through
-        /// the as cast. An id that is not listed is ignored without error.
+        /// the as cast. An id that is not listed raises no error; its value is dropped and the id
+        /// is noted in <see cref="SkippedElements"/>.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -352,6 +354,29 @@
                 case ElementPropertyIds.UserShapes:
                     this.UserShapes = value as CT_RelId;
                     break;
+                default:
+                    // There is no property for this element, so only the fact that it was
+                    // present is kept. A repeated element is noted once.
+                    if (!this._skippedElements.Contains(propId))
+                        this._skippedElements.Add(propId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the child elements that were passed to SetProperty but not kept,
+        /// because this class has no property for them.
+        /// </summary>
+        /// <value>A read-only list, in the order in which the ids were first met. Never null.</value>
+        /// <remarks>
+        /// Each id is listed once, however often the element occurs. A known element whose value
+        /// has the wrong type is not listed here.
+        /// </remarks>
+        public IList<ElementPropertyIds> SkippedElements
+        {
+            get
+            {
+                return this._skippedElements.AsReadOnly();
             }
         }
 
